A cannonball can land more than one hit before it disappears. It is only removed at the end of the frame. If it touches two enemy ships, or two bonus gongs, or touches the same target in more than one physics step within that frame, each contact is handled in full. That means extra damage, extra explosions and extra bonus payouts from a single shot. The `canHit` field looks meant to prevent this but nothing ever sets or checks it. Each cannonball should take effect exactly once: one enemy hit or one gong collected, never both and never twice.

Right now `OnCollisionEnter` reacts to every contact the ball reports. With the "Enemy" tag it subtracts `power` from the ship's `hitPoints`, may call `OnDeath`, spawns `boom` and calls `Destroy(gameObject)`. With the "Bonus" tag it applies the gong's bonus, destroys the gong and destroys the ball. The comment above the bonus check already admits the catch: `Destroy` only takes effect at the end of the frame. Until then the ball is a live physics object and keeps receiving collision callbacks.

That makes the bug concrete. Physics can run several fixed steps in one rendered frame, and a single step can report contacts with more than one collider. Every one of those contacts reaches `OnCollisionEnter` before the ball is actually gone. Nothing in the method remembers that the ball has already done its job.

Take a ball with `power` 10 that touches enemy A at 15 hit points and enemy B at 5 in the same step. Under the present lines A drops to 5 and B drops to -5. B's `OnDeath` runs and two explosions are spawned, all from one shot. Under the new lines only the first contact Unity reports is handled. If that is A, A ends at 5, B is untouched, and one explosion appears. The gong case is similar. A ball brushing two `TwentyGold` gongs in one frame currently adds 40 `gold` and removes both gongs. Afterwards it adds 20 and removes only the first.

The class already declares `public bool canHit` with the comment "Checks if we can hit whatever we've hit". Nothing reads or writes it, so it is the obvious home for a "this ball still has its hit" flag. I prefer reusing it over adding a new private flag. The field is public, and `CannonController` only sets `power` on the clone, so giving `canHit` its intended meaning breaks no caller. I will rewrite its comment so it says what it now means.

Where the flag gets set to true matters. It is a public serialized field, so a field initializer would be overridden by whatever the prefab holds, most likely `false`, and every ball would be dead on arrival. Setting it in `Start` is also risky. A ball instantiated mid-frame may get a physics step before its `Start` runs, and a point-blank contact would then be dropped. `Awake` runs immediately when the ball is instantiated or the component is added, so I set `canHit = true` there. That also covers the scene helper that adds the component directly with `Add<CannonBallScript>`.

In `OnCollisionEnter` the method returns at once when `canHit` is false. Each branch clears the flag as its first statement, before any damage or bonus is applied, so a spent ball ignores everything that follows. I deliberately do not clear the flag for contacts with untagged objects such as water or walls. Today such a contact does nothing and the ball flies on, and I want to keep that.

The second check is currently a separate `if`. Since a GameObject has one tag, the two branches can never both match the same `other`, so the separate `if` does no harm for a single contact. I still turn it into `else if`, because the two branches are now one choice: the ball spends its hit on one kind of target or the other. I also replace the old comment, which described both branches running as possible and would be misleading once the guard exists.

The gong comment says each gong pays out once because it is removed along with the ball. That remains true for a single ball, but the reason this ball cannot also collect a second gong is now `canHit`, so I reword it to say that. The comments about `OnDeath` being called once and about enemies needing an `EnemyShipScript` stay accurate, so I leave them alone.

Some things stay out of scope. Two different balls hitting the same gong in the same frame can still both collect it, because the flag is per ball; fixing that belongs on the gong side. The frame-counted `lifeTime` and the `OnDestroy` that destroys again are separate concerns. I also do not disable the ball's collider. The ball may still physically nudge things until it is removed at frame end, but it no longer deals damage or pays out while doing so.

For tests, I would fire a ball with `power` 10 into two overlapping enemies and check that exactly one loses 10 hit points and only one `boom` appears. I would overlap a ball with two `TwentyGold` gongs and check that `gold` rises by exactly 20 and one gong remains. I would make a ball touch an untagged collider and then an enemy and check that the enemy still takes damage. Finally, I would check that a prefab saved with `canHit` unticked still hits after spawning.

@@ -2,7 +2,7 @@
 
 public class CannonBallScript : MonoBehaviour { //This controls the actual bullet that is going to get fired from the cannon / ProPellor (ProPellor being the bounce ball for pinball theory)
 	
-	public bool canHit; //Checks if we can hit whatever we've hit
+	public bool canHit; //True until the cannonball has landed its one hit; any contact after that is ignored
 	
 	private float lifeTime; //How long the cannonball should last
 	
@@ -11,6 +11,14 @@
 	public Object boom; //Explosion objects for visual FX.
 	
 	public GameObject player; //Gets the Player.
+
+	// Runs as soon as the ball is instantiated, before any physics step can report a contact.
+	void Awake () {
+		
+		// Every ball starts with exactly one hit to spend, whatever value the prefab saved.
+		canHit = true;
+		
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +52,15 @@
 	
 	void OnCollisionEnter(Collision other) { //Checks when the cannon ball hits something
 		
+		// Destroy only takes effect at the end of the frame, so a ball that has already hit
+		// something keeps getting contacts until then. Those must not deal damage or pay out.
+		if(!canHit) {
+			return;
+		}
+		
 		if(other.gameObject.tag == "Enemy") { //If the cannonball hits an enemy
+			
+			canHit = false; //This ball's one hit is spent
 			
 			// This assumes every object tagged "Enemy" has an EnemyShipScript; without one this
 			// line throws.
@@ -62,9 +78,11 @@
 		}
 		
 		
-		// This is a separate if, not an else, but the ball is already destroyed by then; Destroy
-		// only takes effect at the end of the frame, so both branches could run for one collision.
-		if(other.gameObject.tag == "Bonus") { //Handles the cannonballs hitting the bonus gongs.
+		// The ball spends its hit on either an enemy or a gong, never both; canHit keeps any
+		// later contact before the end of the frame from reaching either branch.
+		else if(other.gameObject.tag == "Bonus") { //Handles the cannonballs hitting the bonus gongs.
+			
+			canHit = false; //This ball's one hit is spent
 			
 			
 			if(other.gameObject.GetComponent<BonusGong>().spawnedBonus == BonusGong.bonusType.DblPoints) {
@@ -83,7 +101,8 @@
 				player.GetComponent<PlayerController>().currentHP = 100;
 			}
 			
-			// The gong is removed along with the ball, so each gong pays out once.
+			// The gong is removed along with the ball, and canHit stops this ball from collecting
+			// another gong before it is gone, so each ball pays out at most one bonus.
 			Destroy(other.gameObject);
 			Destroy(gameObject);
 
